Folder paths in storage settings must be typed out in full. Someone who writes "%ProgramData%\Backups" or, on Linux, "~/backups" gets the wrong result. For a network share the path is sent to SMB as if it named a server. For a local folder or the inbox the text is used literally, as a relative folder name. Environment variables and a leading home "~" in a folder path should resolve to the real folder on the computer running the hub.

The factory decides which provider a target gets. For the inbox and for a local directory it passes `target.Host.Trim()` straight to `LocalStorageProvider`. For an SMB share it first asks `IsLocalFolder`, which returns true only when the trimmed host is rooted and does not start with `\\` or `//`. Nothing expands the text. So "%ProgramData%\Backups" is not rooted in the eyes of `Path.IsPathRooted`, and an SMB target with that host goes to `SmbStorageProvider` and tries to connect to a share. A local directory target with the same host gets the literal string, which a file API treats as a relative path below the process's working directory. "~/backups" has the same problem on Linux, because the shell never sees the value.

I want one resolving step that both the classification and the provider use, so the two can never disagree. It trims the host, runs `Environment.ExpandEnvironmentVariables` over it, and then replaces a leading "~" that stands alone or is followed by a slash or backslash with the user profile folder via `Path.Join`. `IsLocalFolder` then checks the resolved path, and both `LocalStorageProvider` arms receive it. Another option is to expand only inside `IsLocalFolder` and keep passing the raw host on. That would send an SMB-kind target to the local provider while the provider still holds the unexpanded text, which is worse than today. I also leave the host untouched for the SMB, FTP, SFTP, WebDAV and S3 providers. Their host is a server name or URL, and expanding it is not part of this request.

Examples: on Windows with ProgramData set to C:\ProgramData, an SmbNetworkShare target with host "%ProgramData%\Backups" goes to `SmbStorageProvider` today. After the change it gets a `LocalStorageProvider` for "C:\ProgramData\Backups". On Linux with the profile folder /home/backup, a LocalDirectory host "~/backups" is used today as a relative folder literally named "~". After the change it becomes "/home/backup/backups". A plain "D:\Backups" or "\\server\share" comes out of `ExpandEnvironmentVariables` unchanged and takes no tilde branch, so those hosts behave exactly as before.

Edge cases. An undefined variable such as "%NOPE%\x" is left as written by `ExpandEnvironmentVariables`. It stays unrooted and falls through to SMB for the share kind, as it does today. A variable that expands to a UNC path, for example one holding "\\fs\share", makes the resolved text start with `\\`. `IsLocalFolder` rejects that, and the target goes to `SmbStorageProvider` with its original host, as it does now. If the profile folder is unknown, `GetFolderPath` returns an empty string, `Path.Join` yields a relative path, and that is not classified as local. A bare "~" becomes the profile folder itself, because `Substring` is capped at the string length. A relative folder literally named "~" would now mean the home folder. I accept that because relative paths here were never meaningful.

The comments in the switch and on `IsLocalFolder` describe exactly which strings count as local, so I update both to mention variables and "~". No other file needs changes, since the factory's constructor and `CreateAsync` signature stay the same and the tests build it the same way.

Tests should cover three things. An SmbNetworkShare target whose host uses an environment variable set in the test resolves to a local provider for the expanded folder. A LocalDirectory target with "~/x" resolves below the user profile. A "\\server\share" host still reaches the SMB provider.

@@ -31,11 +31,12 @@
 
         return target.Kind switch
         {
-            // The inbox and a local folder: the folder is the host; a local folder without one
-            // takes its root path as the computer's own path.
-            StorageKind.HubDirect or StorageKind.LocalDirectory => new LocalStorageProvider(target, target.Host.Trim(), logger),
+            // The inbox and a local folder: the folder is the host, with environment variables and
+            // a leading "~" resolved; a local folder without one takes its root path as the
+            // computer's own path.
+            StorageKind.HubDirect or StorageKind.LocalDirectory => new LocalStorageProvider(target, ResolveLocalFolder(target.Host), logger),
             // "Сетевая папка (SMB) или диск": a path of this computer is a plain folder.
-            StorageKind.SmbNetworkShare when IsLocalFolder(target.Host) => new LocalStorageProvider(target, target.Host.Trim(), logger),
+            StorageKind.SmbNetworkShare when IsLocalFolder(target.Host) => new LocalStorageProvider(target, ResolveLocalFolder(target.Host), logger),
             StorageKind.SmbNetworkShare => new SmbStorageProvider(target, password, _shares, logger),
             StorageKind.Ftp or StorageKind.FtpsExplicit => new FtpStorageProvider(target, password, logger),
             StorageKind.Sftp => new SftpStorageProvider(target, password, logger),
@@ -45,7 +46,26 @@
         };
     }
 
-    /// <summary>"D:\Backups" or "/srv/backups", not "\\server\share".</summary>
-    private static bool IsLocalFolder(string host) =>
-        Path.IsPathRooted(host.Trim()) && !host.Trim().StartsWith(@"\\", StringComparison.Ordinal) && !host.Trim().StartsWith("//", StringComparison.Ordinal);
+    /// <summary>"D:\Backups", "/srv/backups", "%ProgramData%\Backups" or "~/backups", not "\\server\share".</summary>
+    private static bool IsLocalFolder(string host)
+    {
+        var path = ResolveLocalFolder(host);
+        return Path.IsPathRooted(path) && !path.StartsWith(@"\\", StringComparison.Ordinal) && !path.StartsWith("//", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The folder a host names on this computer: environment variables such as "%ProgramData%" are
+    /// expanded and a leading "~" stands for the user's profile folder. Unknown variables stay as written.
+    /// </summary>
+    private static string ResolveLocalFolder(string host)
+    {
+        var path = Environment.ExpandEnvironmentVariables(host.Trim());
+        if (path == "~" || path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith(@"~\", StringComparison.Ordinal))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            path = Path.Join(home, path.Substring(Math.Min(2, path.Length)));
+        }
+
+        return path;
+    }
 }
